The vertical motion of the level four stars is fixed in code. Every star turns back 5.5 units above or below the camera's height and always climbs or dives at 5 units per second, so a designer cannot make one star patrol a tight band and another sweep the screen quickly.

Let the turning distance and the vertical speed be set per star in the Inspector, within sensible positive limits. The settings should hold for the first approach and for every later bounce. Stars that nobody tunes must move exactly as they do now, and horizontal speeds must not change.

The vertical movement here rests on two numbers written out again and again. The turning distance is 5.5f, compared against the camera's height in the general bounce and again in the bounce that runs for an EyeStar once attackTimer reaches zero. The vertical speed is 5f, with a sign, in the seek branches and in all of those bounces. Nothing about either is exposed, so the only way to vary one star is to change every star that shares the script.

What I want is two public float fields, bounceRange and bounceSpeed, next to the other Inspector-facing fields such as shootTimer and howMuchTime. That is how the class already offers per-object tuning, so a designer finds them where they expect. I considered choosing values by object name, since the movement code already branches on names like "StarRight(Clone)", but that would only move the constants around and still give every star of one name the same motion. Values on the component allow two EyeStar objects to differ.

The defaults have to be 5.5f and 5f. Unity keeps a field's initializer when the saved prefab or scene data has no entry for it, so existing stars should pick up the old numbers without being resaved. A component made with AddComponent, as the level four tests do, gets the same initializers. LevelFourEnemyChild only sets playerFound, so it is not affected.

The late EyeStar bounce is the easy one to miss. It tests the same band as the general bounce and then replaces cameraRB.velocity.x with 0f, so the star stops keeping pace with the camera. If only the general bounce followed bounceRange, a star set to 3 would turn at 3 units and never reach the literal 5.5, and that override would never happen. Both pairs of comparisons must therefore read the same field. The seek branches have no distance in their comparison, only the camera's height, so they need the speed alone; otherwise a star would approach at 5 and change pace at its first bounce.

Take a camera at height 0 and a moving EyeStar at height 3.2, travelling upward. Under the present lines 3.2 is not greater than 5.5, so it carries on up. With bounceRange at 3 the comparison succeeds and the vertical velocity becomes -bounceSpeed, which is -5 at the default. For the approach, an EyeStar at height 2 with playerFound set gets a vertical velocity of -5 today; with bounceSpeed at 8 it gets -8, while its horizontal part is still the camera's. With both fields untouched, each of these gives the same result as now.

Bad values deserve some care. A speed of zero would leave a star stuck beyond its band, and a negative one would push it further out on every step, because the bounce keeps assigning the same velocity while the star is outside. A range near zero would make it jitter around the camera's height. I put a Range attribute of 1 to 10 on both fields, which stops this in the Inspector and comfortably includes the defaults. It does not clamp values assigned from script, and I accept that, since a runtime clamp would add machinery to every physics step for a setting meant for designers.

I leave the horizontal values alone. The 250*Time.deltaTime for right-moving stars and the camera-following speed are about crossing the screen, which is a separate matter. One thing to check when tuning is the mini-stars: they carry their own component, so they probably need their own range if they appear near the edge of a star whose band has been widened. The header comment states the 5.5 figure as a fact, so it should refer to bounceRange instead.

A test should pin the defaults first: a fresh component reports 5.5 and 5. Then, with a range of 3 and a speed of 8, a moving star above 3 units should get -8 and one below -3 should get 8, for both the "StarRight(Clone)" name and the others. A further case should cover an EyeStar after attackTimer has run out, checking that its horizontal speed becomes zero at the tuned distance. The approach needs a case from each side of the camera's height.

@@ -1,9 +1,9 @@
 /*
  * A star enemy whose behaviour depends on its object name. "EyeStar" waits for a child trigger to
  * spot the player, "StarRight(Clone)" moves rightward, and "EyeMiniStar(Clone)" sets off at once.
- * Within range of the camera each aims toward the camera's height, then bounces between bands 5.5
- * units above and below it while firing on a countdown. It takes damage only once moving; on death
- * it scores, fills the blood meter and may drop a power-up.
+ * Within range of the camera each aims toward the camera's height, then bounces between bands
+ * bounceRange units above and below it while firing on a countdown. It takes damage only once
+ * moving; on death it scores, fills the blood meter and may drop a power-up.
  */
 using UnityEngine;
 
@@ -35,6 +35,16 @@
 	public GameObject powerThingBig, powerThingSmall, powerForPlayer;
 	public int shootTimer, howMuchTime;
 	public GameObject bullet, bulletRight;
+	/// <summary>
+	/// How far above and below the camera's height, in units, the star goes before turning back.
+	/// </summary>
+	[Range (1f, 10f)]
+	public float bounceRange = 5.5f;
+	/// <summary>
+	/// Vertical speed in units per second, both when seeking the camera's height and when bouncing.
+	/// </summary>
+	[Range (1f, 10f)]
+	public float bounceSpeed = 5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -118,12 +128,12 @@
 					// If the star is exactly level with the camera, neither branch runs.
 					// playerFound then stays set and the seek retries next step.
 					if (myRB.transform.position.y < cameraRB.transform.position.y) {
-						myRB.velocity = new Vector2 (cameraRB.velocity.x, +5f);
+						myRB.velocity = new Vector2 (cameraRB.velocity.x, bounceSpeed);
 						playerFound = false;
 					}
 
 					if (myRB.transform.position.y > cameraRB.transform.position.y) {
-						myRB.velocity = new Vector2 (cameraRB.velocity.x, -5f);
+						myRB.velocity = new Vector2 (cameraRB.velocity.x, -bounceSpeed);
 						playerFound = false;
 					}	
 				}
@@ -133,12 +143,12 @@
 					if (myRB.transform.position.y < cameraRB.transform.position.y) {
 						// Inside FixedUpdate, Time.deltaTime is the fixed step, so 250 * 0.02
 						// gives 5 units per second rightward. The -150 below gives 3 leftward.
-						myRB.velocity = new Vector2 (250*Time.deltaTime, +5f);
+						myRB.velocity = new Vector2 (250*Time.deltaTime, bounceSpeed);
 						playerFound = false;
 					}
 
 					if (myRB.transform.position.y >= cameraRB.transform.position.y) {
-						myRB.velocity = new Vector2 (250*Time.deltaTime, -5f);
+						myRB.velocity = new Vector2 (250*Time.deltaTime, -bounceSpeed);
 						playerFound = false;
 					}	
 				}
@@ -171,21 +181,21 @@
 			}
 
 			//BOUNCE
-			if (myRB.transform.position.y < cameraRB.transform.position.y - 5.5f) {
-				if (gameObject.name == "StarRight(Clone)") {
-					myRB.velocity = new Vector2 (250*Time.deltaTime, 5f);
+			if (myRB.transform.position.y < cameraRB.transform.position.y - bounceRange) {
+				if (gameObject.name == "StarRight(Clone)") {
+					myRB.velocity = new Vector2 (250*Time.deltaTime, bounceSpeed);
 				}
 				if (gameObject.name != "StarRight(Clone)") {
-					myRB.velocity = new Vector2 (cameraRB.velocity.x, +5f);
-				}
-			}
-
-			if (myRB.transform.position.y > cameraRB.transform.position.y + 5.5f)  {
-				if (gameObject.name == "StarRight(Clone)") {
-					myRB.velocity = new Vector2 (250*Time.deltaTime, -5f);
+					myRB.velocity = new Vector2 (cameraRB.velocity.x, bounceSpeed);
+				}
+			}
+
+			if (myRB.transform.position.y > cameraRB.transform.position.y + bounceRange)  {
+				if (gameObject.name == "StarRight(Clone)") {
+					myRB.velocity = new Vector2 (250*Time.deltaTime, -bounceSpeed);
 				}
 				if (gameObject.name != "StarRight(Clone)") {
-					myRB.velocity = new Vector2 (cameraRB.velocity.x, -5f);
+					myRB.velocity = new Vector2 (cameraRB.velocity.x, -bounceSpeed);
 				}
 			}
 				
@@ -197,12 +207,12 @@
 			// speed with zero horizontal speed, and mini-stars are pushed left every step.
 			if (attackTimer <= 0) {
 				if (gameObject.name == "EyeStar") {	
-					if (myRB.transform.position.y < cameraRB.transform.position.y - 5.5f) {
-						myRB.velocity = new Vector2 (0f, +5f);
-					}
-
-					if (myRB.transform.position.y > cameraRB.transform.position.y + 5.5f) {
-						myRB.velocity = new Vector2 (0f, -5f);
+					if (myRB.transform.position.y < cameraRB.transform.position.y - bounceRange) {
+						myRB.velocity = new Vector2 (0f, bounceSpeed);
+					}
+
+					if (myRB.transform.position.y > cameraRB.transform.position.y + bounceRange) {
+						myRB.velocity = new Vector2 (0f, -bounceSpeed);
 					}
 
 				}
